An element owned by a member cannot keep the parent it was given. Every read of Parent swaps the stored one for whatever the changed-element lookup returns, and building the full name, saving and being compared all do the same. Code that wants to describe a parameter or local as it stood before a rename therefore loses that state just by looking.

Please add a public on/off property, HoldParent, off by default, that makes an element keep and hand out its stored parent. With it off, nothing may change. The saved form must stay as it is, so the setting itself is not saved.

The Parent getter is not a plain read. It passes the stored parent to ChangedCodeElementInfoFactory, casts the result with as IMemberInfo, and writes it back to _parent before returning it. That suits a caller who wants the current state of the code. It does not suit one who wants to remember how things stood earlier, because asking for the parent is exactly what discards the old one.

The effect reaches beyond callers who ask for Parent by name. FullyQualifiedName goes through Parent before it builds the dotted name, GetObjectData writes Parent rather than the field, and CompareTo reads Parent on the element it is compared with. Any of these can replace the stored parent as a side effect, so outside code cannot avoid the swap by being careful. The choice has to be made inside the class.

Take an element named x whose stored parent has the full name N.C.M, and suppose the lookup now returns a member whose full name is N.C.Run. Under the present lines the first read of FullyQualifiedName gives N.C.Run.x, and the N.C.M parent is gone from this element. With HoldParent set before that read, the getter skips the lookup, _parent stays as it is, and the name comes out as N.C.M.x. With HoldParent left off, the result is N.C.Run.x, as today.

The second case is sharper. If the lookup returns something that is not an IMemberInfo, the cast yields null, the parent is lost, and the same element's full name shrinks to the bare x. An element that holds its parent never performs that assignment, so it still answers N.C.M.x. I leave the losing behaviour alone for elements that do not hold, since changing it would alter what current callers receive, and that is a separate question.

I put the condition in the Parent getter because naming, saving and comparing already go through it. One test there covers all of them without touching their code. The alternative is a second property that returns the raw field, but FullyQualifiedName and GetObjectData would still refresh the parent, and a later read of the raw field would then show the replacement. Capturing an extra copy of the parent at construction would be closer to the need, but a restored object would have no such copy unless the saved form grew a new entry.

The backing field is a private bool whose natural default, false, means the present behaviour. That matters because objects come into being in more than one way, including by deserialization, and none of those routes needs to set anything. LocalVariableInfo and ParameterInfo derive from this class and simply inherit the property. Their calls to base.CompareTo, and the call LocalVariableInfo makes to base.GetObjectData, keep their signatures and their results while the property is off.

Timing needs to be stated in the documentation. Setting HoldParent keeps whatever parent is stored at that moment; if an earlier read has already replaced it, the earlier one does not come back. Someone who wants the parent as first captured must therefore set the property before anything reads the parent, the full name, or saves the object. Clearing the property is equally simple: the next read of Parent refreshes again. I would rather not have the setter itself trigger a lookup, as a setter that changes the parent would repeat the surprise this property is meant to avoid.

For saving, I keep the same keys and types. A held element writes its held parent under _parent, which is what its owner asked for, but HoldParent is not written. A restored object therefore starts with it off and refreshes on its first read of Parent. Adding a key would change a stored format that existing data may rest on, so I accept the limit and say so both in the property's remarks and in the comment beside the write.

One limit lies outside this class. Holding keeps the reference to the parent, not a frozen copy of everything the parent knows. If the member info refreshes its own owner when asked for its full name, the front part of the dotted name could probably still move. That behaviour still has to be checked in the member infos, and the remarks promise only that the stored parent is not replaced.

A test should use a lookup that yields a different member and pin down four things: with the property off, Parent and the full name follow the replacement; with it on, both stay with the stored parent over repeated reads; after switching it off, the next read follows again; and a round trip through serialization keeps the held parent as the saved value while the property comes back false. A comparison against a held element should also leave that element's parent untouched. Several existing comments state that the refresh always happens, so they need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Base for descriptions of elements owned by a member. It captures the element's name, an info for
  * the owning member and an info for its return type, and serializes those three under fixed keys.
- * It builds a dotted name from the parent's full name. Every read of Parent replaces the stored
- * parent with the result of ChangedCodeElementInfoFactory, so later reads, serialization and
- * naming use that replacement.
+ * It builds a dotted name from the parent's full name. Unless HoldParent is set, every read of
+ * Parent replaces the stored parent with the result of ChangedCodeElementInfoFactory, so later
+ * reads, serialization and naming use that replacement. With HoldParent set, the stored parent is
+ * handed out as it is and all of them use that one.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -21,6 +22,12 @@
       protected internal IMemberInfo            _parent;
       protected internal IReturnTypeInfo _returnTypeInfo;
       #endregion    // Protected Instance Members
+
+
+      #region Private Instance Members
+      // False means that reads of Parent refresh the stored parent. Never serialized.
+      private bool _holdParent;
+      #endregion    // Private Instance Members
 
 
       /// <summary>
@@ -60,7 +67,8 @@
       {
          get
          {
-            // Goes through Parent, which may replace _parent before the name is built. For
+            // Goes through Parent, which may replace _parent before the name is built. With
+            // HoldParent set, the name is built on the stored parent instead. For
             // example, parent N.C.M and name x give N.C.M.x. With no parent the bare name is
             // returned, and a null name under a parent gives null.
             if (Parent == null)
@@ -83,14 +91,36 @@
       {
          get
          {
-            // Overwrites the field on each read. If the factory returns something that is not an
-            // IMemberInfo, as turns it into null and the parent is lost.
-            _parent = ChangedCodeElementInfoFactory.GetChangedCodeElementInfo(_parent) as IMemberInfo;
+            if (!_holdParent)
+            {
+               // Overwrites the field on each read. If the factory returns something that is not
+               // an IMemberInfo, as turns it into null and the parent is lost.
+               _parent = ChangedCodeElementInfoFactory.GetChangedCodeElementInfo(_parent) as IMemberInfo;
+            }
 
             return (_parent);
          }
       }
       #endregion
+
+
+      #region Parent Tracking
+      /// <summary>
+      /// Gets or sets whether the stored parent is kept instead of being replaced by its changed
+      /// counterpart when Parent is read. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// Setting this to true keeps the parent that is stored at that moment. A parent that an
+      /// earlier read has already replaced is not brought back. After setting it to false, the
+      /// next read of Parent refreshes the stored parent again. The setting is not serialized, so
+      /// a restored object starts with false.
+      /// </remarks>
+      public bool HoldParent
+      {
+         get { return (_holdParent); }
+         set { _holdParent = value; }
+      }
+      #endregion    // Parent Tracking
 
 
       #region ISerializable Implementation
@@ -99,7 +129,8 @@
          info.AddValue("_name", _name, typeof(string));
          info.AddValue("_returnTypeInfo", _returnTypeInfo, typeof(IReturnTypeInfo));
          // Writes Parent rather than the field, so the stored parent is refreshed before it is
-         // saved.
+         // saved, unless HoldParent is set. HoldParent itself is left out to keep the saved form
+         // unchanged.
          info.AddValue("_parent", Parent, typeof(IMemberInfo));
       }
       #endregion ISerializable Implementation
@@ -118,8 +149,9 @@
                return (-1);
             }
 
-            // The field is used on this side and the refreshed Parent on the other. When this side
-            // has no parent, matching names alone give 0.
+            // The field is used on this side and Parent on the other, which is refreshed by the
+            // read unless HoldParent is set there. When this side has no parent, matching names
+            // alone give 0.
             if (_parent != null)
             {
                int compareValue = _parent.CompareTo(ce.Parent);
